A fleet vehicle record holds its fleet expiration only as a separate year and month. Code that needs an actual expiration date, or needs to know whether the fleet has expired, must build the date itself, choose the day, and cope with a year or month that was never filled in. The record should answer both questions. A fleet stays valid through the last day of its expiration month. If the year and month do not form a real month, there is no expiration date and the fleet is not reported as expired. Serialized and encrypted forms must stay unchanged.

The DTO keeps the fleet expiration in two short fields, fltExpCcYy and fltExpMm, and the accessors for them only pass the stored numbers through. Nothing in the class joins the two into a date. That leaves every consumer to do it, and at least one query service does build a DateTime from FltExpCcYy and FltExpMm by itself. The day is the part that the record does not carry, so each such place has to pick one, and two places can pick differently without anyone noticing.

The second half of the problem is the unset record. Both shorts start at their type default, which is 0, and a DateTime cannot be built from year 0 or month 0. A caller that passes the raw values to the DateTime constructor gets an ArgumentOutOfRangeException for a record whose expiration was simply never filled in. The knowledge that 0 means "not set" belongs next to the fields, so I want the class to apply it once and to state it in the comment on the defaults.

I add two methods. getFltExpDate returns a nullable DateTime holding the last day of the expiration month, and isFltExpired takes a date and says whether the fleet has expired by then. The caller passes the comparison date, and the method does not read the clock, because billing or renewal code probably asks about an effective date rather than today. It also makes the method easy to test with fixed dates.

The class normally offers a property beside each get method, and I considered a read-only property here too. I decided against it. The data contract serializer would skip a property without DataMember, but other serializers and mappers that walk public properties might pick it up, and then the output would gain a value that nobody asked for. Methods avoid that question entirely. Since this departs from the pattern described above the first property, that comment has to mention it, and so does the header. There is also no new field, so the stored state of the object is the same as before.

For a record with year 2024 and month 2, the present accessors give back 2024 and 2, and the caller has to know that this February has 29 days. With the new method, getFltExpDate returns 29 February 2024 at midnight, because the day comes from DateTime.DaysInMonth. isFltExpired then returns false for 29 February 2024 at 15:30 and true for 1 March 2024. The afternoon case works because I compare asOfDate.Date, not the full timestamp. Otherwise the fleet would count as expired for nearly all of its last valid day.

For a record with year 0 and month 0, getFltExpDate returns null, where new DateTime(0, 0, 1) would throw. The same check covers a month such as 13, a negative number, and a year above 9999, which a short can hold but a DateTime cannot. I take the year bounds from DateTime.MinValue and DateTime.MaxValue so that they match what the constructor accepts. A year stored as 23 is inside those bounds and is read literally as the year 23. I do not guess a century, since that could hide bad data.

When there is no expiration date, isFltExpired returns false. Throwing would bring back the problem that the null result removes, and returning true would claim something that the record does not say. A caller that must tell "still valid" from "unknown" can test getFltExpDate for null first, and the comment on the method says so.

Tests should pin down a leap and a non-leap February, December, the last valid day with a late time of day, and the first day after it. They should also cover year 0, month 0, month 13 and a year above 9999, checking both for null and for false. Existing callers of the year and month accessors need no change, and replacing the dates that they build by hand can follow separately, once it is checked which day each of them uses.

@@ -6,6 +6,8 @@
  * "##". setObject reverses this by asking DtoEncryptDecrypt to split and decrypt the text, then
  * assigning the pieces back by position. Both methods must keep the same field order, and the
  * status, user id and office id fields are written as empty text when null and read back as null.
+ * getFltExpDate and isFltExpired are worked out from the expiration year and month on each call;
+ * their results are neither serialized nor part of the text.
  */
 using Utility.Standard.Util;
 using System;
@@ -31,7 +33,7 @@
         /// <summary>
         /// Account, vehicle, sequence and registration ids start at 0; the other fields start at
         /// their type defaults, so an unset DateTime is DateTime.MinValue and an unset string is
-        /// null.
+        /// null. An unset expiration year or month is 0, for which getFltExpDate returns null.
         /// </summary>
         private int accountNo = 0;
         private short fltNbr;
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Each property below and its get/set pair share one backing field, so a value set through
-        /// either form is seen by the other.
+        /// either form is seen by the other. getFltExpDate and isFltExpired are the exception: they
+        /// have no property and no field of their own, so serializers that read properties do not
+        /// see them.
         /// </summary>
         [DataMember]
         public int AccountNo { get => accountNo; set => accountNo = value; }
@@ -100,6 +104,38 @@
         public void setFltExpMm(short value)
         {
             fltExpMm = value;
+        }
+
+
+        /// <summary>
+        /// Last day of the fleet expiration month, at midnight, or null when the expiration year
+        /// and month do not form a valid month. For example, 2024 and 2 give February 29, 2024.
+        /// </summary>
+        public DateTime? getFltExpDate()
+        {
+            // DaysInMonth and the DateTime constructor throw for a year or month out of range.
+            if (fltExpCcYy < DateTime.MinValue.Year || fltExpCcYy > DateTime.MaxValue.Year
+                || fltExpMm < 1 || fltExpMm > 12)
+            {
+                return null;
+            }
+            return new DateTime(fltExpCcYy, fltExpMm, DateTime.DaysInMonth(fltExpCcYy, fltExpMm));
+        }
+
+
+        /// <summary>
+        /// True when asOfDate falls after the last day of the fleet expiration month; its time of
+        /// day is ignored. Returns false when there is no expiration date, so a caller that must
+        /// tell that case apart should check getFltExpDate for null.
+        /// </summary>
+        public bool isFltExpired(DateTime asOfDate)
+        {
+            DateTime? fltExpDate = getFltExpDate();
+            if (fltExpDate == null)
+            {
+                return false;
+            }
+            return asOfDate.Date > fltExpDate.Value;
         }
 
 
